Loading point geometry from a CAD drawing fails completely when two points of the chosen table have the same key field value. Key fields in drawings are often not unique, so one repeated value costs the user every point. Such a drawing should load: where several points share a key, use the location of the last one read. Points with unique keys must load as they do now, in the same order.

The point map is filled while the drawing is being read: each matching entity yields a key, and `pointMap.Add` stores a `ModelBuilderCoordinates` built from `GetPointLocation()`. The comment above that call already admits the problem, namely that `Add` throws on a duplicate key and so stops the whole load. Unless `KeyField` is the generated label field, the key is the text of whatever `KeyField` holds for the entity, and nothing in a drawing forces that text to be unique. A copied block of points, or a key field that describes a group and not a single point, is enough to trigger it.

Take three matching points read in the order A at (0,0), B at (5,5), A at (10,0). Today the first two go in, the third `Add` throws, and the caller gets no map at all, not even for B. With the new lines the load finishes with two entries: A at (10,0) and B at (5,5), in that order. With keys A, B, C the result has the same three entries, added in the same sequence as today.

I have to decide which duplicate survives. I choose the last one read, because I believe the line and polygon maps of this class settle repeated keys the same way, though that is still to be checked. Keeping the first would also stop the failure, but it would probably make one drawing follow two rules depending on the shape type. Catching the exception around `Add` would amount to first-wins too, and would hide unrelated failures behind it.

The simplest form would be to assign through an indexer on `GeometryPointDictionary`, but these lines use only its constructor and `Add`, and I do not want to rest the fix on a member whose behaviour I have not confirmed. So I gather the locations in an ordinary `Dictionary` keyed by string, where assignment replaces the earlier value, and fill `pointMap` through `Add` once reading is over. An ordinary dictionary promises no enumeration order, so a separate list records each key when it first appears and drives the final loop. That keeps insertion in file order, and a repeated key holds its first place while taking its last location. The string comparison is exact, so "a" and "A" remain two keys; this should match how `GeometryPointDictionary` compares them, which is worth confirming.

The signature, the early return of an empty map and the capacity passed to `pointMap` stay untouched. The cost is two extra collections during the load, which is modest next to walking the drawing. A test should pin down the A, B, A case: no exception, two entries, and the later location for A. A second one should use only unique keys and check that every point arrives with its own location, and a third should cover a table in which all points share one key, which must give a single entry at the last point.

@@ -188,6 +188,11 @@
 
             GeometryPointDictionary pointMap = new GeometryPointDictionary(ACADFile.PointCount);
 
+            // Locations are gathered here first, because key field values need not be unique in a
+            // drawing. The list keeps the order in which the keys are first seen in the file.
+            Dictionary<string, ModelBuilderCoordinates> pointsByKey = new Dictionary<string, ModelBuilderCoordinates>();
+            List<string> pointKeys = new List<string>();
+
             string labelFieldName = HmExternalDatabaseLibrary.LabelField;
 
             // Make sure we have positioned ourself in the right shape type.
@@ -213,12 +218,22 @@
                         key = ACADFile.GetFieldValue(atablelink.KeyField).ToString();
                     }
 
-                    // Add throws on a duplicate key, so two points on the layer with the same key
-                    // field value stop the whole load.
-                    pointMap.Add(key, new ModelBuilderCoordinates(ACADFile.GetPointLocation()));
+                    // Two points on the layer can have the same key field value; the last one read
+                    // replaces the earlier one instead of stopping the whole load.
+                    if (!pointsByKey.ContainsKey(key))
+                    {
+                        pointKeys.Add(key);
+                    }
+                    pointsByKey[key] = new ModelBuilderCoordinates(ACADFile.GetPointLocation());
                 }
 
                 ACADFile.MoveNext();
+            }
+
+            // Add throws on a duplicate key, but every key occurs only once in the list.
+            foreach (string pointKey in pointKeys)
+            {
+                pointMap.Add(pointKey, pointsByKey[pointKey]);
             }
 
             return pointMap;
